When a property change is refused because of an invalid content type, the user is asked whether to continue or cancel. If the content type reported in the failure is not exactly the one the change asked for, for instance because the change only touches the line delimiter, the answer is lost. The same question then comes back, whichever button is pressed. One answer should settle the change it was given for. The caller should also get the outcome of the attempt made with that answer, not the refused first one. Reuse of remembered answers by later changes should stay as it is.

The prompt for an invalid content type works by storing the user's answer in static fields and then calling SetPropertiesWithProgress again with the same change. The second call is supposed to pick the answer up from those fields and put it in the dilemma that goes to the client. The trouble is in how it picks the answer up: the stored decision is used only if previousInvalidMime is non-empty and equals change.mimeType. But previousInvalidMime is filled from result.MimeTypeFailures[0].MimeType, which is what the failure reports, not what the change requested.

For a plain content type change those two are normally the same string and all is well. They need not be. A change that sets only the line delimiter, the executable flag, the link type or the user properties carries no content type, and callers do send such changes through this class. Whether the client reports content type failures for all of those kinds still has to be checked, but a delimiter change on a file whose stored type is invalid is probably one. A reported type that differs in case or spacing from the requested one, or that is null, would have the same effect.

Take a change with a null mimeType whose failure reports "text/x-foo". Today the user presses the continue button, so rememberMimePreference becomes true, previousInvalidMime becomes "text/x-foo" and previousDecision becomes "continue". The retry compares "text/x-foo" with null, takes the else branch, sets rememberMimePreference back to false and sends the request without the answer. If it fails the same way, the prompt condition is true again and the dialog returns. Cancel takes the same route with "fail", so neither button leads out, and each answer nests one more call inside the previous completion delegate.

The root cause is that one piece of state serves two purposes. It remembers an answer for later, separate requests, where comparing content types makes sense. It also carries the answer to the immediate retry, where no comparison is needed, because the change is the very one the user was asked about. I want to separate these: the private overload takes the answer as an argument, mimeInstruction, and the public overload passes null because nobody has been asked yet.

With that, the same example goes differently. The first request has a null mimeInstruction and fails, and the user presses the continue button. The retry is called with "continue", assigns it straight to InvalidMimeDilemmaGeneralInstruction and never reaches the comparison. If failures still come back, the prompt condition sees a non-null mimeInstruction and does not ask again. Cancel sends "fail" on the same path and also ends after one question.

An alternative would be to store change.mimeType in previousInvalidMime instead of the reported type. That covers the case of differing spelling, but not a change with no content type, since the IsNullOrEmpty check rejects a null there. Loosening that check so that null matches null would be worse: one answer would then silently apply to every later delimiter or flag change on any file. Passing the answer along leaves the matching rule for later requests exactly as it stands.

The prompt guard deserves its own test of mimeInstruction, even though rememberMimePreference is normally still true during the retry. The field is static, so another request with a different content type could clear it in between. A guard that depends on the argument of this call cannot be upset that way. I keep the !rememberMimePreference test beside it, because it still suppresses the prompt for a later request that reuses a remembered decision.

The other half of settling the change is what comes back. At present the retry's return value is dropped and resultDto gets the first result, so a change that succeeds after the user chooses to continue is still reported with its content type failures. I assign the retry's return value to result inside the dispatched delegate; the dispatcher's Invoke is synchronous, so the assignment to resultDto afterwards sees it. One consequence is that a retry which returns null, as a cancelled one does, now gives null to the caller instead of the first result. The callers I know of ignore the return value of these change methods, so they should not be affected.

The two answer branches currently repeat the same bookkeeping and differ only in one word, so I choose the word first and do the rest once. If the dialog ends with neither OK nor Cancel, the answer stays null, nothing is retried or remembered, and the first result is returned, as happens now. The failure's type is read before result is overwritten, so that order matters.

A test should use a client stand-in that reports "text/x-foo" for a change without a content type. It should pin down exactly one prompt, a second request carrying "continue" or "fail" to match the button, and the second result being returned. A companion case should request "text/x-foo" itself, answer once, then send the same content type in a new change and expect no prompt. A third should send a different content type after that and expect the question to appear again if it fails.

@@ -172,7 +172,8 @@
         {
             // Prompts are raised on the dispatcher of the calling thread, so this overload should
             // be called from the UI thread.
-            return SetPropertiesWithProgress(dto, change, progressMessage, Dispatcher.CurrentDispatcher);
+            // The user has not been asked anything about this change yet, so no answer is passed.
+            return SetPropertiesWithProgress(dto, change, progressMessage, Dispatcher.CurrentDispatcher, null);
         }
 
         /// <summary>
@@ -182,8 +183,10 @@
         /// <param name="change">Parameters signifying what properties to change and to what value</param>
         /// <param name="progressMessage">Message to display on the progress monitor</param>
         /// <param name="dispatcher">Dispatcher to be used to show prompts</param>
-        ///  <returns>Return DTO containing informaitoni about the properties.</returns>
-        private static ResourcePropertyChangeResultDTO SetPropertiesWithProgress(ResourcePropertyData dto, ParmsResourcePropertyChange change, String progressMessage, Dispatcher dispatcher)
+        /// <param name="mimeInstruction">The user's answer to the invalid content type prompt for this
+        /// very change, "continue" or "fail"; null if the user has not been asked about it</param>
+        ///  <returns>Return DTO containing informaitoni about the properties.</returns>
+        private static ResourcePropertyChangeResultDTO SetPropertiesWithProgress(ResourcePropertyData dto, ParmsResourcePropertyChange change, String progressMessage, Dispatcher dispatcher, String mimeInstruction)
         {
             ResourcePropertyChangeResultDTO resultDto = null;
             IProgressViewer viewer = ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(dispatcher, CommonMessages.OPERATION_PROGRESS_MESSAGE);
@@ -207,12 +210,17 @@
                     FilesystemClient client = FilesystemClient.DefaultInstance;
                     // Create a desicion for the auto-dilemma handling.
                     InvalidMimeTypeDilemma mimeDecision = new InvalidMimeTypeDilemma();
-                    // A remembered decision is reused only when the new request carries the same
-                    // content type that failed before; any other content type clears the memory so
-                    // the user is asked again.
-                    if (rememberMimePreference)
+                    if (mimeInstruction != null)
                     {
-                        // If the change in mime preference still requires a MIME override, remember the preference.
+                        // The user was just asked about this very change, so the answer applies even
+                        // if the change carries no content type or the failure reported another one.
+                        mimeDecision.InvalidMimeDilemmaGeneralInstruction = mimeInstruction;
+                    }
+                    else if (rememberMimePreference)
+                    {
+                        // A remembered decision is reused only when the new request carries the same
+                        // content type that failed before; any other content type clears the memory so
+                        // the user is asked again.
                         if (!String.IsNullOrEmpty(previousInvalidMime) && previousInvalidMime.Equals(change.mimeType))
                         {
                             mimeDecision.InvalidMimeDilemmaGeneralInstruction = previousDecision;
@@ -262,9 +270,10 @@
                 }
                 else
                 {
-                    // The prompt is skipped once a decision is remembered, which keeps the retry
-                    // below from asking again in a loop.
-                    if ((result.MimeTypeFailures != null) && (result.MimeTypeFailures.Length > 0) && !rememberMimePreference)
+                    // The prompt is skipped once a decision is remembered. It is also skipped when
+                    // this request already carries the user's answer, which keeps the retry below
+                    // from asking again in a loop.
+                    if ((result.MimeTypeFailures != null) && (result.MimeTypeFailures.Length > 0) && (mimeInstruction == null) && !rememberMimePreference)
                     {
                         dispatcher.Invoke(new ThreadStart(delegate
                         {
@@ -276,32 +285,35 @@
                                                                       SCMUILibraryResources.Cancel });
 
                             WPFUtil.ShowModalDialog(dialog);
-                            // Either answer retries the same change with the decision stored, so
-                            // the second request carries "continue" or "fail" in its dilemma. The
-                            // retry's result is discarded, and this call still returns the first
-                            // result, which lists the failures.
+                            // Either answer retries the same change with that answer passed along, so
+                            // the second request always carries "continue" or "fail" in its dilemma.
+                            String answer = null;
                             if (dialog.Result == MessageBoxResult.OK)
                             {
-                                rememberMimePreference = true;
-                                previousInvalidMime = result.MimeTypeFailures[0].MimeType;
-                                previousDecision = "continue";
-                                // Recursive call on the same dispatcher; the retry runs its own
-                                // blocking runner inside this completion delegate.
-                                SetPropertiesWithProgress(dto, change, progressMessage, dispatcher);
+                                answer = "continue";
                             }
                             else if (dialog.Result == MessageBoxResult.Cancel)
                             {
+                                answer = "fail";
+                            }
+
+                            if (answer != null)
+                            {
+                                // Remembered for later requests with the same content type.
                                 rememberMimePreference = true;
                                 previousInvalidMime = result.MimeTypeFailures[0].MimeType;
-                                previousDecision = "fail";
-                                SetPropertiesWithProgress(dto, change, progressMessage, dispatcher);
+                                previousDecision = answer;
+                                // Recursive call on the same dispatcher; the retry runs its own
+                                // blocking runner inside this completion delegate. Its result
+                                // replaces the refused first one.
+                                result = SetPropertiesWithProgress(dto, change, progressMessage, dispatcher, answer);
                             }
                         }));
                     }
                 }
 
-                // Reached after an error only in multithreaded mode, where the branch above
-                // returns first; otherwise it holds the first result, even when a retry was made.
+                // Not reached after an error, since the branches above return or throw. Holds the
+                // retry's result when the prompt was answered, otherwise the first result.
                 resultDto = result;
 
             });
